While an object is dragged, its drop shadow is placed when the nearest surface accepts it, but nothing takes the shadow away once that stops being true. Drag from a table to a wall, to a surface that rejects the object, or to something that is no surface, and the shadow stays where it last was, marking a spot the object will not land on. The shadow should show only while the current preview deserves one, and be off in every other case, including for objects that cast none on drag, and at drop. Movement, visuals and drop results stay as they are.

The drop shadow is a promise to the player: this is where the object lands if you let go now. The drag code keeps the first half of that promise and forgets the second. It knows how to put the shadow down on an acceptable surface, but the only place in the drag where it takes the shadow up again is the branch for another solver having acted on the same drag.

In the present lines the placing sits under `if (isPreviewSurfaceAcceptable)`, then under `targetObject.ProduceShadowOnDrag`, then under a check that the component exists and that `nearestSurface` is not a `WallSurfaceComponent`. None of those three conditions has an else. Whenever one of them fails, the code simply walks past, and whatever `ActivateDropShadow` did on an earlier update is left standing.

Take a drag that begins over a table that accepts the object. `isPreviewSurfaceAcceptable` becomes true, the surface is not a wall, and the shadow is activated at `GetAttachedDestination(hit.point)`. On the next update the pointer is over a wall that also accepts the object. The flag is true again, but the wall check fails, so neither activate nor deactivate is called. The object is now previewed on the wall while its shadow still lies on the table.

The second example is a surface that refuses the object. The flag stays at its initial false, the whole shadow block is skipped, and since no other solver has acted, the `else if` with `DeactivateDropShadow` is not reached either. The same holds when `GetInteractiveComponent<SurfaceComponent>` gives null because the nearby object is no surface at all. In both cases the old shadow points at a place that a drop will not use.

The root cause is that the shadow is treated as something to switch on at certain moments, when it is really a function of the current preview. So I want one step that runs on every drag update this solver handles and always ends in one of two states: placed for this surface, or off. That is `UpdateDropShadow`, with the yes or no question kept in `CanCastDropShadow` and the switching off in `HideDropShadow`, which the other-solver branch can share.

I could instead add a deactivate call to each failing path: one in the rejection branch, one for the missing surface, one for the wall. That spreads the same rule over three places, and the next surface type without a shadow would need somebody to remember a fourth. Asking the question once and giving it a real else covers cases nobody has listed.

Another tempting route is a field that remembers whether this solver has a shadow showing, so that it is only turned off when needed. I would rather not hold state here. `CharacterComponent` fetches this solver through `GetSolverByType`, which suggests one shared instance, and if two objects can be dragged at once a single field would mix them up. The existing other-solver branch already calls `DeactivateDropShadow` without first asking whether a shadow is on, so calling it on a shadow that is already off is probably harmless, though that is worth checking in the component.

The flags in the drag method can shrink along the way. `isPreviewSurfaceAcceptable`, `previewSurfaceParent` and `isperformingSolverAction` are all set together in the same branch and all say the same thing: this surface was accepted. One local, `acceptedSurface`, carries that. It is null until a surface accepts the object, it gives the preview `InteractionData` its `InteractiveObject`, and it is exactly what the shadow step needs to know. The raycast point moves into a `hitPoint` local, because both the shadow and the character's custom anchor use it.

The output has to stay the same, and it does. `acceptedSurface != null` is true precisely when `isperformingSolverAction` was true, the preview is still built from the accepted surface's object, and a character that sticks to the floor still gets `GetAttachedDestination` of the same point on the same surface. The visual calls stay where they are, ahead of the shadow step.

One case must not be turned off. When `m_HasOtherSolverAlreadyPerformedAction` is set but `m_PerformedActionSolver` is this solver, it is probably being asked again about a further nearby candidate in the same update, after having accepted an earlier one. The shadow it has just placed is the right one, so the `else if` keeps its condition and that path leaves the shadow alone. In the opposite order, a rejected candidate followed by an accepted one, the shadow goes off and then on again. The last call wins, so the update ends correctly; if `DropShadowComponent` animates its switching, this order is the one to look at.

Objects with `ProduceShadowOnDrag` false deserve a word. This solver never activates a shadow for them, so today it also never touches one while it is the acting solver. Under the new rule it turns the shadow off on each update. I consider that the consistent reading of the property, and it also covers an object whose setting changes in the middle of a drag, but it is a visible difference if some other code shows a shadow for such an object on purpose.

The drop needs the same care. A drag can end while the last preview was a valid tabletop, so the shadow is legitimately on when `CompleteObjectInteraction` begins. Something outside this class may already clean it up, but nothing around the acceptance check does, and it is this solver that put the shadow there. I hide it before that check, so it goes off whether the surface takes the object, refuses it, or another solver has already handled the drop. Being first also means that anything a successful placement wants to do with shadows afterwards still has the final say.

A test should drive several drag updates on one object, since a single update never shows the fault. Table then wall should end with the shadow off and a successful output carrying the wall's object as preview. Table then rejecting surface should end with the shadow off and an unsuccessful output. Table then an object without a `SurfaceComponent` should do the same. Table then table should leave the shadow active at the second attach point, facing `SurfaceUpDirectionVector`.

Two more checks guard the borders. With the already-acted flag set and this solver named as the one that acted, the shadow must survive; with a different solver named, it must go. And a drop straight after a valid tabletop preview must leave the shadow off both when the object is accepted and when it is refused. Objects without a `DropShadowComponent` should pass through all of this untouched, which the null checks in the two helpers take care of.

@@ -3,8 +3,10 @@
  * surface anchor. During the drag the nearest surface is previewed, and on drop the object is
  * attached to it. An acceptable surface triggers the valid-position visual, a drop shadow on
  * non-wall surfaces and a true output that carries the surface as preview; an unacceptable one
- * triggers the invalid-position visual. When another solver has acted, this solver only turns off
- * the drop shadow, and only if that solver was not itself.
+ * triggers the invalid-position visual. The drop shadow follows the current preview: it is turned
+ * off as soon as the drag is no longer over an acceptable non-wall surface, and again on drop.
+ * When another solver has acted on a drag, this solver only turns off the drop shadow, and only if
+ * that solver was not itself.
  */
 using UnityEngine;
 
@@ -25,12 +27,12 @@
         InteractiveObject targetObject = solverInput.m_TargetInteractionData.m_InteractiveObject;
         SurfaceComponent nearestSurface = solverInput.m_SelectedNearbyInteractionData.m_InteractiveObject.GetInteractiveComponent<SurfaceComponent>();
 
-        InteractiveObject previewSurfaceParent = null;
+        Vector3 hitPoint = solverInput.m_SelectedNearbyInteractionData.m_RaycastHit.point;
 
         SolverOutput solverOutput = null;
-        bool isperformingSolverAction = false;
 
-        bool isPreviewSurfaceAcceptable = false;
+        // Stays null unless this solver previews the object on the nearest surface.
+        SurfaceComponent acceptedSurface = null;
 
         // Nothing is previewed when another solver has already acted on this drag.
         if (!solverInput.m_HasOtherSolverAlreadyPerformedAction)
@@ -46,11 +48,8 @@
                         visualComponent.OnValidPosition(nearestSurface);
                     }
 
-                    isPreviewSurfaceAcceptable = true;
-                    previewSurfaceParent = nearestSurface.InteractiveObject;
-
-                    //Move the  object to the same position as the nearest acceptable surface raycastHit point
-                    isperformingSolverAction = true;
+                    //Move the object to the same position as the nearest acceptable surface raycastHit point
+                    acceptedSurface = nearestSurface;
                 }
                 else
                 {
@@ -60,34 +59,18 @@
                     }
                 }
             }
+
+            // Runs without an accepted surface too, so that the shadow of an earlier preview goes.
+            UpdateDropShadow(targetObject, acceptedSurface, hitPoint);
         }
         else if (solverInput.m_PerformedActionSolver != this)
         {
-            DropShadowComponent dropShadow = targetObject.GetInteractiveComponent<DropShadowComponent>();
-            if (dropShadow != null)
-            {
-                dropShadow.DeactivateDropShadow();
-            }
+            HideDropShadow(targetObject);
         }
 
-        if (isPreviewSurfaceAcceptable)
+        if (acceptedSurface != null)
         {
-            if (targetObject.ProduceShadowOnDrag)
-            {
-                DropShadowComponent dropShadow = targetObject.GetInteractiveComponent<DropShadowComponent>();
-                RaycastHit hit = solverInput.m_SelectedNearbyInteractionData.m_RaycastHit;
-                // Wall surfaces never get a drop shadow. Elsewhere the shadow goes at the
-                // surface's attach point for the raycast hit and faces the surface's up direction.
-                if (dropShadow != null && !(nearestSurface is WallSurfaceComponent))
-                {
-                    dropShadow.ActivateDropShadow(nearestSurface.GetAttachedDestination(hit.point), nearestSurface.SurfaceUpDirectionVector);
-                }
-            }
-        }
-
-        if (isperformingSolverAction)
-        {
-            InteractionData previewSurface = new InteractionData(previewSurfaceParent);
+            InteractionData previewSurface = new InteractionData(acceptedSurface.InteractiveObject);
             // A successful drag output carries the surface's object as preview InteractionData.
             solverOutput = new SolverOutput(true, null, GameEnums.eSolverOutputMovementType.INTERACTION_MANAGER_MOVE, previewSurface);
             
@@ -98,7 +81,7 @@
                 //we don't want character to precisely stick to the location of an interaction so
                 //we do it without using the raycast point
                 solverOutput.m_SolverOutputMovementType = GameEnums.eSolverOutputMovementType.INTERACTION_MANAGER_MOVE_TO_CUSTOM_ANCHOR;
-                solverOutput.m_SolverDeterminedMovePosition = nearestSurface.GetAttachedDestination( solverInput.m_SelectedNearbyInteractionData.m_RaycastHit.point);
+                solverOutput.m_SolverDeterminedMovePosition = acceptedSurface.GetAttachedDestination(hitPoint);
             }
         }
         else
@@ -107,6 +90,36 @@
         }
 
         return solverOutput;
+    }
+
+    // Matches the drop shadow to the current drag preview: it is either placed on the accepted
+    // surface or turned off. acceptedSurface is null when nothing is previewed.
+    private void UpdateDropShadow(InteractiveObject targetObject, SurfaceComponent acceptedSurface, Vector3 hitPoint)
+    {
+        if (!CanCastDropShadow(targetObject, acceptedSurface))
+        {
+            HideDropShadow(targetObject);
+            return;
+        }
+
+        DropShadowComponent dropShadow = targetObject.GetInteractiveComponent<DropShadowComponent>();
+        if (dropShadow != null)
+        {
+            // The shadow goes at the surface's attach point for the raycast hit and faces the
+            // surface's up direction.
+            dropShadow.ActivateDropShadow(acceptedSurface.GetAttachedDestination(hitPoint), acceptedSurface.SurfaceUpDirectionVector);
+        }
+    }
+
+    private bool CanCastDropShadow(InteractiveObject targetObject, SurfaceComponent acceptedSurface)
+    {
+        if (acceptedSurface == null || !targetObject.ProduceShadowOnDrag)
+        {
+            return false;
+        }
+
+        // Wall surfaces never get a drop shadow.
+        return !(acceptedSurface is WallSurfaceComponent);
     }
 
     public override SolverOutput CompleteObjectInteraction(SolverInput solverInput)
@@ -118,6 +131,9 @@
         SolverOutput solverOutput = null;
 
         bool isperformingSolverAction = false;
+
+        // The drag is over, so its shadow goes whatever becomes of the drop.
+        HideDropShadow(targetObject);
 
         // Acceptance here respects m_IgnoreIsReceivingItemStatus, while the drag preview always
         // passes false.
@@ -161,4 +177,14 @@
 
         return solverOutput;
     }
+
+    // Does nothing for an object that has no drop shadow component.
+    private void HideDropShadow(InteractiveObject targetObject)
+    {
+        DropShadowComponent dropShadow = targetObject.GetInteractiveComponent<DropShadowComponent>();
+        if (dropShadow != null)
+        {
+            dropShadow.DeactivateDropShadow();
+        }
+    }
 }
